Every analytics event name in ReporterEventDefine is written twice: once as the constant's identifier and once as a string literal that must match it character for character. Nothing ties the two together, so a later edit can change one spelling without the other. The event would then be reported under a name different from the one the code appears to use. Each event name should be derived from its identifier so the two cannot drift apart. Every value sent to the reporting backend must stay exactly as it is today, because dashboards and stored data depend on those strings.

ReporterEventDefine is a flat list of public string constants that name tracking events. Callers pass them straight into the reporter, for example `TrackEvent(ReporterEventDefine.Play_Time, label: label)` during gameplay timing and `TrackEvent(ReporterEventDefine.Game_Time, label, value)` in the reporter tests. In every declaration the value is a literal that repeats the identifier exactly: `Play_Time = "Play_Time"`, `Setting_Show = "Setting_Show"`, `Ad_Video_Fail_Times = "Ad_Video_Fail_Times"`, and so on for all thirty-seven entries.

That repetition is the weakness. The identifier and the literal are two separate sources of truth that only match by convention. The file already holds names that look easy to mistype, such as `Speed_Hlep_Click` and the near-identical pairs `Changes_Role_Show` / `Changes_Role_Click` and `Changes_Weapon_Show` / `Changes_Weapon_Click`. When someone adds a constant by copying a neighbour, it is easy to update the identifier and forget the literal. The compiler accepts that mismatch, and the event is then reported under the wrong name. Nobody notices until the numbers on the backend look odd.

I want the value to be computed from the identifier. C# has `nameof`, and `nameof(Play_Time)` is a compile-time constant expression. That means `public const string Play_Time = nameof(Play_Time);` is still a valid `const` declaration. It produces exactly the string "Play_Time". Each entry then states its name once, and the compiler produces the string.

I considered and rejected other designs. An enum with `ToString()` would remove the duplication too, but every caller passes a string today. Changing the type would break `TrackEvent(ReporterEventDefine.Play_Time, ...)` and anything else that uses these values as strings. Switching to `static readonly` fields would not help the duplication problem. It would also stop the values from being usable in `switch` cases or attribute arguments, which a const allows and some code in the program probably relies on. Building the names at runtime through reflection would be heavier and still not a constant. `nameof` keeps the members `public const string`, keeps their names, and keeps their values.

Value compatibility matters most, because the backend aggregates on these exact strings. I check that every literal in the file equals its identifier exactly, including case and underscores. For `Play_Time` the current line yields "Play_Time" and the new line yields "Play_Time". For the odd `Speed_Hlep_Click` the current line yields "Speed_Hlep_Click" and the new line yields "Speed_Hlep_Click" as well. The misspelling is part of the reported name, so it stays. Correcting it would silently split that event's history into two names, which this refactor must not do. Because no literal differs from its identifier, no reported value changes anywhere.

The change touches every constant in the file. I group it the way the file already groups its events. The first group is the in-game metrics from `Play_Time` to `Change_Name`. The second is the screen-shown events from `Home_Show` to `Stronger_Show`. The third is the sign-in and settings buttons from `Sign_Normal_Click` to `Speed_Hlep_Click`. The fourth is the remaining click events from `Home_Stronger_Click` to `Finish_Further_Click`. The last is the three ad counters. The XML doc comments describe what each event means, not how the value is formed, so none of them becomes false and they stay as they are.

One consequence follows from this design and is actually intended. From now on, renaming an identifier also renames the reported event. Before, a rename kept the old string on the wire. After, the string follows the identifier. That is what "the name is the event" should mean. Anyone who wants to rename a constant while keeping the old backend name would now have to write an explicit literal, which documents the exception where it happens. For callers nothing changes, because `nameof` is resolved at compile time and the constants are still inlined into the call sites as plain strings.

There is no runtime edge case to worry about, since nothing is evaluated at runtime. The only requirement is that the project compiles with C# 6 or later for `nameof`. Any current toolchain that builds this class already meets it. The `uses` of these constants keep compiling unchanged, because their types and names are identical.

A test should pin the wire values directly, independent of how they are produced. That way a future rename is caught instead of silently changing the backend name. I would assert, for instance, that `ReporterEventDefine.Play_Time` equals the literal "Play_Time" and `ReporterEventDefine.Game_Time` equals "Game_Time". I would also assert that `ReporterEventDefine.Speed_Hlep_Click` equals "Speed_Hlep_Click", so the misspelled name is locked in on purpose. A broader assertion could compare every constant against a fixed list of expected strings. That list then becomes the single, reviewed record of what the backend receives.

To sum up, the declarations become one source of truth per event. The generated values are byte-for-byte the strings sent today. The public surface keeps the same names, the same `const` modifier and the same type. The file stops depending on people keeping a literal in step with the identifier next to it.

@@ -6,186 +6,186 @@
         /// <summary>
         /// 游戏时间 A
         /// </summary>
-        public const string Play_Time = "Play_Time";
+        public const string Play_Time = nameof(Play_Time);
 
         /// <summary>
         /// 游戏时间 B
         /// </summary>
-        public const string Game_Time = "Game_Time";
+        public const string Game_Time = nameof(Game_Time);
 
         /// <summary>
         /// 游戏分数
         /// </summary>
-        public const string Game_Grade = "Game_Grade";
+        public const string Game_Grade = nameof(Game_Grade);
 
         /// <summary>
         /// 游戏排名
         /// </summary>
-        public const string Grade_Rank = "Grade_Rank";
+        public const string Grade_Rank = nameof(Grade_Rank);
 
         /// <summary>
         /// S游戏击杀数
         /// </summary>
-        public const string Grade_Kill = "Grade_Kill";
+        public const string Grade_Kill = nameof(Grade_Kill);
 
         /// <summary>
         /// 获得新武器
         /// </summary>
-        public const string Grade_Weapon = "Grade_Weapon";
+        public const string Grade_Weapon = nameof(Grade_Weapon);
 
         /// <summary>
         /// 获得金币数
         /// </summary>
-        public const string Game_Gold = "Game_Gold";
+        public const string Game_Gold = nameof(Game_Gold);
 
         /// <summary>
         /// 解锁武器
         /// </summary>
-        public const string Unlock_Weapon = "Unlock_Weapon";
+        public const string Unlock_Weapon = nameof(Unlock_Weapon);
 
         /// <summary>
         /// 解锁角色
         /// </summary>
-        public const string Unlock_Role = "Unlock_Role";
+        public const string Unlock_Role = nameof(Unlock_Role);
 
         /// <summary>
         /// 修改昵称
         /// </summary>
-        public const string Change_Name = "Change_Name";
+        public const string Change_Name = nameof(Change_Name);
 
         /// <summary>
         /// 菜单-更多
         /// </summary>
-        public const string Home_Show = "Home_Show";
+        public const string Home_Show = nameof(Home_Show);
 
         /// <summary>
         /// 进入游戏
         /// </summary>
-        public const string Game_Show = "Game_Show";
+        public const string Game_Show = nameof(Game_Show);
 
         /// <summary>
         /// 设置UI展示
         /// </summary>
-        public const string Setting_Show = "Setting_Show";
+        public const string Setting_Show = nameof(Setting_Show);
 
         /// <summary>
         /// 签到展示
         /// </summary>
-        public const string Sign_Show = "Sign_Show";
+        public const string Sign_Show = nameof(Sign_Show);
 
         /// <summary>
         /// 角色总览
         /// </summary>
-        public const string Changes_Role_Show = "Changes_Role_Show";
+        public const string Changes_Role_Show = nameof(Changes_Role_Show);
 
         /// <summary>
         /// 武器总览
         /// </summary>
-        public const string Changes_Weapon_Show = "Changes_Weapon_Show";
+        public const string Changes_Weapon_Show = nameof(Changes_Weapon_Show);
 
         /// <summary>
         /// 升级UI
         /// </summary>
-        public const string Upgrade_Show = "Upgrade_Show";
+        public const string Upgrade_Show = nameof(Upgrade_Show);
 
         /// <summary>
         /// 结算-菜单
         /// </summary>
-        public const string Finish_Show = "Finish_Show";
+        public const string Finish_Show = nameof(Finish_Show);
 
         /// <summary>
         /// 更进一步
         /// </summary>
-        public const string Stronger_Show = "Stronger_Show";
+        public const string Stronger_Show = nameof(Stronger_Show);
 
         /// <summary>
         /// 签到按钮单倍领取
         /// </summary>
-        public const string Sign_Normal_Click = "Sign_Normal_Click";
+        public const string Sign_Normal_Click = nameof(Sign_Normal_Click);
 
         /// <summary>
         /// 签到按钮双倍领取
         /// </summary>
-        public const string Sign_Further_Click = "Sign_Further_Click";
+        public const string Sign_Further_Click = nameof(Sign_Further_Click);
 
         /// <summary>
         /// 设置页-音效按钮
         /// </summary>
-        public const string Setting_Sound_Click = "Setting_Sound_Click";
+        public const string Setting_Sound_Click = nameof(Setting_Sound_Click);
 
         /// <summary>
         /// 设置页-震动按钮
         /// </summary>
-        public const string Setting_Shake_Click = "Setting_Shake_Click";
+        public const string Setting_Shake_Click = nameof(Setting_Shake_Click);
 
         /// <summary>
         /// 设置页-修改昵称按钮
         /// </summary>
-        public const string Speed_Name_Click = "Speed_Name_Click";
+        public const string Speed_Name_Click = nameof(Speed_Name_Click);
 
         /// <summary>
         /// 设置页-帮助按钮
         /// </summary>
-        public const string Speed_Hlep_Click = "Speed_Hlep_Click";
+        public const string Speed_Hlep_Click = nameof(Speed_Hlep_Click);
 
         /// <summary>
         /// 菜单-变得更强
         /// </summary>
-        public const string Home_Stronger_Click = "Home_Stronger_Click";
+        public const string Home_Stronger_Click = nameof(Home_Stronger_Click);
 
         /// <summary>
         /// 变得更强-开始游戏
         /// </summary>
-        public const string Stronger_Play_Click = "Stronger_Play_Click";
+        public const string Stronger_Play_Click = nameof(Stronger_Play_Click);
 
         /// <summary>
         /// 变得更强-关闭按钮
         /// </summary>
-        public const string Stronger_Close_Click = "Stronger_Close_Click";
+        public const string Stronger_Close_Click = nameof(Stronger_Close_Click);
 
         /// <summary>
         /// 更换配色按钮
         /// </summary>
-        public const string Changes_Color_Click = "Changes_Color_Click";
+        public const string Changes_Color_Click = nameof(Changes_Color_Click);
 
         /// <summary>
         /// 角色总览UI
         /// </summary>
-        public const string Changes_Role_Click = "Changes_Role_Click";
+        public const string Changes_Role_Click = nameof(Changes_Role_Click);
 
         /// <summary>
         /// 武器总览UI
         /// </summary>
-        public const string Changes_Weapon_Click = "Changes_Weapon_Click";
+        public const string Changes_Weapon_Click = nameof(Changes_Weapon_Click);
         /// <summary>
         /// 菜单-开始游戏
         /// </summary>
-        public const string Home_Play_Click = "Home_Play_Click";
+        public const string Home_Play_Click = nameof(Home_Play_Click);
 
         /// <summary>
         /// 结束-单倍
         /// </summary>
-        public const string Finish_Normal_Click = "Finish_Normal_Click";
+        public const string Finish_Normal_Click = nameof(Finish_Normal_Click);
 
         /// <summary>
         /// 结束-双倍
         /// </summary>
-        public const string Finish_Further_Click = "Finish_Further_Click";
+        public const string Finish_Further_Click = nameof(Finish_Further_Click);
 
         /// <summary>
         /// 广告展示 F
         /// </summary>
-        public const string Ad_Real_Show = "Ad_Real_Show";
+        public const string Ad_Real_Show = nameof(Ad_Real_Show);
 
         /// <summary>
         /// 广告完成观看总次数 F
         /// </summary>
-        public const string Ad_Video_Success_Times = "Ad_Video_Success_Times";
+        public const string Ad_Video_Success_Times = nameof(Ad_Video_Success_Times);
 
         /// <summary>
         /// 广告完成失败总次数 F
         /// </summary>
-        public const string Ad_Video_Fail_Times = "Ad_Video_Fail_Times";
+        public const string Ad_Video_Fail_Times = nameof(Ad_Video_Fail_Times);
 
     }
 }
